Switching off the mutant orb effects, or disabling the component, does not give the orb its own look back. The fresnel colour seen when tinting first began is written onto the renderer as a permanent override. Later changes to the material's colour no longer show, and a second off switch can bring back an outdated colour. If the orb loses its outer renderer, the crown stays on screen and the old renderer keeps its tint. Once the effect stops for any of these reasons, the orb should look exactly as it would without it. The active effect should look the same as today.

The effect works on a renderer that belongs to the orb, so its first duty is to leave no trace when it stops. At present it borrows the renderer-wide property block: each LateUpdate reads that block, puts the pulsing mutation colour under FresnelColor and writes the block back. To undo this, the component has to remember what was there before, and that memory is where things go wrong.

The capture happens when `_tintedRenderer` differs from the current outer renderer. If the block already has a fresnel colour, that one is remembered; otherwise the colour comes from `sharedMaterial`. RestoreTint then writes `_nativeFresnel` into the block in both cases. For a colour that lived on the material, this is not a restoration. The renderer had no override before and has one afterwards, and an override in a block wins over the material for as long as it stays there.

Take a material whose fresnel is (0.2, 0.6, 1) on a renderer with an empty block. Effects go on, then off. Under the present lines the block now holds (0.2, 0.6, 1), which looks right at that moment. If the material's fresnel later becomes (1, 0.3, 0.1), the orb still draws (0.2, 0.6, 1), because the leftover override hides the material. With the new lines the override is gone after switching off, and the orb draws (1, 0.3, 0.1).

The second fault is age. RestoreTint clears `_tinted` but leaves `_tintedRenderer` set, so switching effects back on with the same renderer skips the capture. Suppose the block held colour A at the first capture, effects go off, and something else sets the block to B. Effects on and off again put A back, although B is what the orb had. The remembered value is right only for the first cycle.

The third fault is the early return at the top of LateUpdate. When `_orb` or its `outerMeshRenderer` is missing, the method leaves before it touches either the crown or the tint. A crown that was active stays active at its last place under the orb, and if the previous renderer still exists it keeps whatever point of the pulse it had reached, somewhere between 55% and 100% of the mutation colour.

The narrow repair would be to capture again on every activation and to remember whether the colour came from the block or from the material. That fixes the stale value, but the material case stays awkward: MaterialPropertyBlock can set a property or clear everything, and it has no call to remove a single one. I could keep a full copy of the earlier block and put it back, but then anything other code writes to the block while the tint is on would be lost at restoration.

A better way is not to write to the renderer-wide block at all. Unity also keeps a property block per material slot, and a slot's block takes precedence over the renderer-wide one. So I read the renderer-wide block, add the tint to that copy, and set the copy on each slot. Undoing it means passing null for those slots. Nothing needs remembering, because what the orb had before is still in place underneath.

Copying the renderer-wide block first matters. As I understand Unity's rules, a slot with its own block does not merge in the renderer-wide values, so a slot block holding only the fresnel colour could drop other properties set for the whole renderer. GetPropertyBlock overwrites the destination entirely, and empties it when the renderer has no block, so the copy is fresh every frame and picks up changes made by others while the tint is active.

The present tint reaches every material on the renderer, since it is renderer-wide, so the new one has to cover every slot as well. I count slots through GetSharedMaterials with a reused list, because the `sharedMaterials` property builds a new array on each access and this runs every frame for each mutated orb. The list is cleared straight after counting so that it does not hold on to materials. The shared materials are only counted, never modified or instantiated.

With this, `_nativeFresnel` and `_tinted` have no purpose any more. `_tintedRenderer` alone says whether a tint is in place: it is set when the slots are written and goes back to null on restoration. If the renderer has been destroyed meanwhile, its slot blocks went with it, so RestoreTint only drops the reference. The present version returns in that case with `_tinted` still true, which is harmless today but an odd state to carry.

LateUpdate then gets one notion of being active: there is an outer renderer and `Plugin.MutantOrbEffects` is on. Anything else hides the crown and restores the tint before returning. An object without an EnemyValuable takes the same path each frame, but has neither crown nor tint, so nothing happens for it. When the orb swaps to another renderer, the old one is cleared before the new one is tinted, as the present code intends. OnDisable keeps calling RestoreTint and hiding the crown, so it gains the better restoration for free.

There are limits. If other code uses per-slot blocks on this same renderer, the tint replaces them and restoration clears them. I consider that unlikely for an orb, but it should be checked against the game's own orb code. The slot count is taken again at restoration, so an index beyond the current materials is never used if the list has shrunk; Unity probably discards the block of a removed slot by itself.

The look of the active effect should not move. The tint still lerps from `_color * 0.55f` to `_color` on the same sine, and it goes to the same shader property. Nothing here touches the reward data, the multiplier or the way the orb receives them, and callers such as the mutation attach code, which only sets the enemy's identity, notice nothing.

A test in play mode should pin four things. After on and off, the renderer-wide block has no fresnel entry if it had none, and a later material change shows. A colour written to the renderer-wide block during the tint survives switching off. With `outerMeshRenderer` set to null, the crown becomes inactive and the old renderer's slots carry no block. On a renderer with two materials, both slots are tinted while active and both are clear afterwards.

@@ -4,8 +4,9 @@
  * orb gets reward data built from the enemy's MutationIdentity and the configured multiplier. On
  * the network path that data also travels as Photon instantiation data, which the EnemyValuable
  * Start prefix reads on clients that did not spawn the orb. MutantOrbReward then draws a crown and
- * tints the orb each LateUpdate, and the price postfix multiplies the orb's value once on the
- * master client or in singleplayer.
+ * tints the orb each LateUpdate, using per-material property blocks so that the orb's own colours
+ * stay untouched underneath. The price postfix multiplies the orb's value once on the master client
+ * or in singleplayer.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -111,6 +112,8 @@
 
 // Marks an orb dropped by a mutated enemy: carries the mutation's colour and
 // value multiplier, draws a spinning crown and tints the orb's fresnel.
+// Both effects are removed without a trace when they are switched off, when
+// the component is disabled or when the orb loses its outer renderer.
 public sealed class MutantOrbReward : MonoBehaviour
 {
     /// <summary>
@@ -124,9 +127,13 @@
     private Color _color;
     private EnemyValuable _orb;
     private Transform _crown;
+    /// <summary>
+    /// The renderer whose material slots currently carry the tint, or null while nothing is
+    /// tinted.
+    /// </summary>
     private MeshRenderer _tintedRenderer;
-    private Color _nativeFresnel;
-    private bool _tinted;
+    // Reused for counting material slots, so the per-frame tint allocates no array.
+    private readonly List<Material> _materials = new List<Material>();
     private readonly MaterialPropertyBlock _properties =
         new MaterialPropertyBlock();
     private static readonly int FresnelColor =
@@ -166,7 +173,8 @@
         reward.Multiplier = Mathf.Clamp(requested, 1f, 10f);
         reward._color = new Color(
             Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b));
-        // If the object has no EnemyValuable, `_orb` stays null and LateUpdate returns early.
+        // If the object has no EnemyValuable, `_orb` stays null and LateUpdate draws neither crown
+        // nor tint.
         reward._orb = go.GetComponent<EnemyValuable>();
     }
 
@@ -175,27 +183,19 @@
 
     private void LateUpdate()
     {
-        if (_orb == null || _orb.outerMeshRenderer == null) return;
-        bool active = Plugin.MutantOrbEffects.Value;
+        MeshRenderer renderer = _orb == null ? null : _orb.outerMeshRenderer;
+        // A missing renderer ends the effect just as the config switch does, so neither the crown
+        // nor a tint on the previous renderer is left behind.
+        bool active = renderer != null && Plugin.MutantOrbEffects.Value;
         if (_crown != null) _crown.gameObject.SetActive(active);
         if (!active)
         {
             RestoreTint();
             return;
         }
-        MeshRenderer renderer = _orb.outerMeshRenderer;
-        // When the outer renderer changes, the old one gets its colour back, and the new one's
-        // fresnel colour is read from its property block or, failing that, from its shared
-        // material.
-        if (_tintedRenderer != renderer)
-        {
-            RestoreTint();
-            _tintedRenderer = renderer;
-            renderer.GetPropertyBlock(_properties);
-            _nativeFresnel = _properties.HasColor(FresnelColor) ?
-                _properties.GetColor(FresnelColor) :
-                renderer.sharedMaterial.GetColor(FresnelColor);
-        }
+        // When the outer renderer changes, the old one loses its tint before the new one is
+        // tinted below.
+        if (_tintedRenderer != renderer) RestoreTint();
         if (_crown == null)
         {
             _crown = MutationArt.Create("orbCrown", transform,
@@ -209,28 +209,55 @@
         _crown.localScale = Vector3.one * (radius * 1.18f /
             Mathf.Max(0.001f, transform.lossyScale.x));
         _crown.localRotation = Quaternion.Euler(18f, Time.time * 28f, -14f);
-        renderer.GetPropertyBlock(_properties);
         // The fresnel colour swings between 55% and 100% of the mutation colour, with a period of
         // about 2.6 seconds.
-        _properties.SetColor(FresnelColor,
+        ApplyTint(renderer,
             Color.Lerp(_color * 0.55f, _color,
                 0.5f + 0.5f * Mathf.Sin(Time.time * 2.4f)));
-        renderer.SetPropertyBlock(_properties);
-        _tinted = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Tints every material slot through its own property block. The renderer-wide block is only
+    /// read, never written, so it still holds the orb's own values when the tint goes away.
+    /// </summary>
+    private void ApplyTint(MeshRenderer renderer, Color tint)
+    {
+        // A slot's block takes the place of the renderer-wide one, so it starts as a copy of it.
+        renderer.GetPropertyBlock(_properties);
+        _properties.SetColor(FresnelColor, tint);
+        int slots = CountSlots(renderer);
+        for (int slot = 0; slot < slots; slot++)
+            renderer.SetPropertyBlock(_properties, slot);
+        _tintedRenderer = renderer;
+    }
+
+    /// <summary>
+    /// Clears the slot blocks, which uncovers the renderer-wide block and the materials as they
+    /// are now. Does nothing while no renderer is tinted.
+    /// </summary>
     private void RestoreTint()
     {
-        if (!_tinted || _tintedRenderer == null) return;
-        _tintedRenderer.GetPropertyBlock(_properties);
-        _properties.SetColor(FresnelColor, _nativeFresnel);
-        _tintedRenderer.SetPropertyBlock(_properties);
-        _tinted = false;
-    }
-
-    /// <summary>
-    /// Disabling restores the captured fresnel colour and hides the crown; LateUpdate shows the
-    /// crown again when re-enabled.
+        // A destroyed renderer took its blocks with it; only the reference is dropped then.
+        if (_tintedRenderer != null)
+        {
+            int slots = CountSlots(_tintedRenderer);
+            for (int slot = 0; slot < slots; slot++)
+                _tintedRenderer.SetPropertyBlock(null, slot);
+        }
+        _tintedRenderer = null;
+    }
+
+    private int CountSlots(MeshRenderer renderer)
+    {
+        renderer.GetSharedMaterials(_materials);
+        int count = _materials.Count;
+        _materials.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// Disabling removes the tint and hides the crown; LateUpdate brings both back when
+    /// re-enabled.
     /// </summary>
     private void OnDisable()
     {
